Chinese device locales can name the script they are written in, for example zh_SG_#Hans or zh_Hans_CN. Today the language choice looks only at the country, so players whose device asks for Simplified Chinese get the Taiwan texts. When a Chinese locale names Simplified or Traditional script, that should decide the language. Locales that name no script must give the same result as now.

The Chinese branch decides everything from one value, country, and treats anything other than CN as Taiwan. That is reasonable for a plain zh_HK, but a locale string can also carry a script: Hans for simplified, Hant for traditional. Nothing in the branch looks at it. A device set to Simplified Chinese in Singapore can present itself as zh_SG_#Hans. SG matches neither TW nor HK, so it lands in the default and picks MLTable.Language.Taiwan, although the string says outright which characters the player reads.

The script can also sit between the language and the country, as in zh_Hans_CN. There the piece right after the language is the script, so country holds Hans and even a mainland locale ends up in the default. Reading the script therefore has to work wherever it stands, with or without the leading hash sign. I scan every piece after the language, strip the hash and compare with the two script names. Neither can be mistaken for a two-letter country code, so scanning all positions is safe.

I could add Hans and Hant as labels in the country switch, but that only catches the form where the script comes second and still misses zh_SG_#Hans. Listing SG beside CN would be a guess about a country, and it would change the result for a plain zh_SG, which should stay as it is. Instead I turn the script into the country code the switch already understands, CN for Hans and TW for Hant, and otherwise pass the country through untouched. The switch keeps its cases and the culture calls stay next to the language they belong to.

With the present lines zh_SG_#Hans switches on SG and gives Taiwan. With the new lines the scan reaches #Hans, the switch receives CN, and the locale no longer falls to the default but is handled as Simplified Chinese. In the other direction zh_CN_#Hant switches on CN today; afterwards it receives TW and gives Taiwan. That is a deliberate difference: an explicit script is a stronger statement than a country, and the answer should not depend on the order of the pieces. For zh_HK, or a bare zh with an empty country, the scan finds no script and the result is still Taiwan. The comparison is case sensitive, like the country labels. The comment saying that every country but CN maps to Taiwan needs the script exception added.

Tests already call ConvAndroidString2Language with a locale and an expected language, so new cases fit there: zh_SG_#Hans, zh_Hans_CN and zh__#Hans for Chinese, zh_CN_#Hant and zh_Hant_HK for Taiwan, with zh_SG, zh_HK and zh pinned to Taiwan. A player whose language is already saved probably keeps it, since detection appears to matter only on a first run; that still has to be checked, but overriding a stored choice would be wrong anyway.

@@ -18,6 +18,29 @@
 {
 	protected static MultiLanguageTableLoader m_instance = null;
 
+	/// <summary>
+	/// 中国語ロケールの文字種(簡体字/繁体字)を国コードに変換する
+	/// 文字種の指定がなければ国コードをそのまま返す
+	/// </summary>
+	/// <param name="sLangCountry">"_"で分割済みのロケール文字列</param>
+	/// <param name="country">言語の直後の要素(国コード)</param>
+	/// <returns></returns>
+	private static string GetChineseCountry(string[] sLangCountry, string country)
+	{
+		// The script stands right after the language ("zh_Hans_CN") or after the country with a
+		// leading '#' ("zh_SG_#Hans"), so every piece behind the language is checked.
+		for( int cnt = 1 ; cnt < sLangCountry.Length ; ++cnt ) {
+			switch( sLangCountry[ cnt ].TrimStart( '#' ) )
+			{
+			case "Hans":
+				return "CN";
+			case "Hant":
+				return "TW";
+			}
+		}
+		return country;
+	}
+
 	private static void SetCultureToThread(string culture)
 	{
 	}
@@ -45,11 +68,13 @@
             break;
 
         case "zh":
-            switch(country)
+            // A script named in the locale decides before the country does.
+            switch(GetChineseCountry(sLangCountry, country))
             {
             case "TW":
             case "HK":
-            // Any Chinese country other than CN maps to Taiwan, including HK and an empty country.
+            // Without a script, any Chinese country other than CN maps to Taiwan, including HK and
+            // an empty country.
             default:
                 SetCultureToThread( "zh-TW" );
                 language = MLTable.Language.Taiwan;
